BitmapViewRenderer takes whatever resolution the element reports and assumes it can be drawn. A negative width or height either throws while the pixel buffer is being allocated or, when both are negative, fails later during drawing. A size whose pixel count does not fit in an int can wrap round to a buffer that is far too small.

Such a resolution, or a zero one, should leave the view blank, with no exception and no stale picture. The element should still get a non-null, empty pixel array, and drawing should work normally once a usable resolution arrives. Usable resolutions must behave as they do today.

The resolution handler reads RenderWidth and RenderHeight from the element and goes straight to new int[width * height]. It then copies the array and both sizes into the view, field by field. Nothing between the two reads and the allocation asks whether the numbers describe a picture at all, so the multiplication is the only thing standing between a bad size and the canvas.

That matters because the handler also runs once as soon as an element arrives, before any resolution event. At that moment the element may well have no real size. If its render size is derived from layout, it is probably zero or minus one until the first layout pass, since Xamarin.Forms uses minus one for a dimension that is not yet known. An unusable resolution is therefore a plausible starting state as well as a caller's mistake.

The failures differ with the input. For -1 × 240 the product is -240, and the array allocation throws an OverflowException inside the handler. For -1 × -1 the product is 1, so the allocation succeeds and the bad sizes travel on to the view. There DrawBitmap receives a width of -1 and rejects it, so the exception surfaces in the drawing pass, well away from the code that accepted the size.

Very large sizes are the third case. 65,536 × 65,536 is 4,294,967,296 pixels, and in ordinary unchecked int arithmetic that wraps to 0. The element then holds an empty array while the view believes it has 65,536 columns and as many rows, and DrawBitmap fails because the array does not cover what it is asked to read. Other large pairs wrap to a negative number and throw at the allocation instead.

Checking only the product would not be enough, since -1 × -1 gives a perfectly good positive count. Each side has to be positive by itself, and the product has to be computed as a long before it is compared with int.MaxValue. I put that into one small helper, TryGetPixelCount, so that the allocation uses the very number that has been checked and the multiplication is not repeated in int.

When the resolution is unusable, the element still needs some array. Null is tempting, because CallRender already tests BitmapArray for null, but the element or the code feeding it may write pixels without such a test. Today a zero-sized resolution hands over an empty array, so I keep exactly that and extend it to the other unusable sizes. A loop bounded by the array length or by a non-positive size simply does nothing.

Clamping the sizes to at least 1 is the other obvious route, and I don't want it. It would give the element a buffer that disagrees with the resolution it reported, and the view would draw a stray pixel nobody asked for. Catching the exceptions would be worse still: the -1 × -1 case does not fail in the handler at all, so there would be nothing to catch there.

On the view side, the array and the two sizes only make sense as a unit. Apa currently exposes them as three public fields that the handler assigns in turn. I make the setters private and offer SetFrame and ClearFrame, so a usable frame goes in whole and an unusable one takes everything out. A null Pixels already means nothing to draw, because OnDraw tests for it before calling DrawBitmap. I give that test the name HasFrame so that the CallRender handler can ask the same question.

Clearing also has to trigger a redraw. If the element goes from 320 × 240 to 0 × 0, dropping the array alone leaves the last picture on screen until something else invalidates the view. ClearFrame therefore requests the redraw itself, and only when there was a frame to remove. I use PostInvalidate there because I can't be sure which thread raises the resolution event, and that call is safe from any of them. If the view is not attached to a window the request is dropped, which is harmless since attaching it draws it afresh.

Once the view is blank, a CallRender has nothing to show, so the handler skips the invalidation while HasFrame is false. For a usable resolution the condition comes out as before: the element is present, its array is not null, and the view has a frame. SetFrame deliberately does not invalidate. Today a change to a new usable size waits for the next CallRender, and redrawing earlier would show an array the element has not filled yet.

Under the new code 320 × 240 still yields 76,800 ints, with the same reference given to the element and to the view. Both -1 × 240 and -1 × -1 give the element an empty array and leave the view without a frame, and so does 65,536 × 65,536. One limit remains: a size such as 40,000 × 40,000 counts 1,600,000,000 pixels, which fits in an int, so it is still attempted and will probably run out of memory. Choosing a lower ceiling would be a policy decision, and I leave it alone.

Tests should pin the count for 320 × 240, the refusal of zero and negative sides including both negative together, and the refusal of a product just above int.MaxValue. On a device, the sequence worth checking is usable, unusable, usable: the picture appears, vanishes without waiting for a render call, and comes back on the first CallRender after the size recovers. The comments that promise an invalidation on every CallRender, or a buffer from the first run, need to mention the blank state too.

@@ -2,8 +2,10 @@
  * Hosts a plain Android view inside a LinearLayout and draws a shared int pixel array. When the
  * element's resolution changes, the renderer allocates a new width × height array and gives the
  * same reference to both the element and the view, so pixels the element writes appear on the next
- * draw. Each CallRender invalidates the view, and the view's OnDraw copies the array to the
- * canvas.
+ * draw. Each CallRender invalidates the view while it has a frame, and the view's OnDraw copies
+ * the array to the canvas. A resolution that cannot be drawn (zero or negative on either side, or
+ * more pixels than an int can count) gives the element an empty array and leaves the view blank
+ * until a usable one arrives.
  */
 using Android.Content;
 using Xamarin.Forms;
@@ -53,8 +55,29 @@
             Element.ResolutionChanged += Element_ResolutionChanged;
             // Runs once now so a buffer exists before any resolution event fires; this only works
             // because the surface was created above, since the handler does nothing while it is
-            // null.
+            // null. An element without a usable size gets an empty buffer here, and the first
+            // usable resolution replaces it.
             Element_ResolutionChanged();
+        }
+
+        /// <summary>
+        /// Works out how many ints a resolution needs. Returns false when either side is zero or
+        /// negative, or when the product does not fit in an int.
+        /// </summary>
+        private static bool TryGetPixelCount(int width, int height, out int pixelCount)
+        {
+            pixelCount = 0;
+
+            if (width <= 0 || height <= 0)
+                return false;
+
+            // Multiplied as long, because 65,536 × 65,536 wraps round to 0 as an int.
+            long total = (long)width * height;
+            if (total > int.MaxValue)
+                return false;
+
+            pixelCount = (int)total;
+            return true;
         }
 
         private void Element_ResolutionChanged()
@@ -64,19 +87,27 @@
                 var width = Element.RenderWidth;
                 var height = Element.RenderHeight;
 
+                int pixelCount;
+                if (!TryGetPixelCount(width, height, out pixelCount))
+                {
+                    // Empty rather than null, so code that writes pixels still finds an array.
+                    Element.BitmapArray = new int[0];
+                    surface.ClearFrame();
+                    return;
+                }
+
                 // For example, 320 × 240 gives 76,800 ints. The old array is dropped, so anything
                 // still holding it draws nothing new.
-                Element.BitmapArray = new int[width * height];
+                Element.BitmapArray = new int[pixelCount];
 
-                surface.Pixels = Element.BitmapArray;
-                surface.RenderWidth = width;
-                surface.RenderHeight = height;
+                surface.SetFrame(Element.BitmapArray, width, height);
             }
         }
 
         private void Model_CallRender()
         {
-            if (Element != null && Element.BitmapArray != null)
+            // Without a frame there is nothing to redraw; ClearFrame has already blanked the view.
+            if (Element != null && Element.BitmapArray != null && surface.HasFrame)
             {
                 surface.Invalidate();
 
@@ -86,22 +117,43 @@
         class Apa : Android.Views.View
         {
             Paint paint = new Paint();
-            public int[] Pixels;
+            // Null while there is no usable resolution.
+            public int[] Pixels { get; private set; }
 
-            public int RenderWidth;
+            public int RenderWidth { get; private set; }
 
-            public int RenderHeight;
+            public int RenderHeight { get; private set; }
+
+            public bool HasFrame
+            {
+                get { return Pixels != null; }
+            }
+
+            // Does not redraw; the new array stays unseen until the next CallRender.
+            public void SetFrame(int[] pixels, int width, int height)
+            {
+                Pixels = pixels;
+                RenderWidth = width;
+                RenderHeight = height;
+            }
+
+            public void ClearFrame()
+            {
+                if (!HasFrame)
+                    return;
+
+                SetFrame(null, 0, 0);
+                // Redraws at once, so the last picture does not stay on screen.
+                PostInvalidate();
+            }
 
             public Apa(Context context) : base(context)
             { }
 
             protected override void OnDraw(Canvas canvas)
             {
-                if (Pixels != null)
+                if (HasFrame)
                 {
-
-
-
                     // Offset 0 and a stride equal to RenderWidth read the rows back to back from
                     // the first int; true makes the alpha byte of each int count.
                     canvas.DrawBitmap(Pixels, 0, RenderWidth, 0, 0, RenderWidth, RenderHeight, true, paint);
